Sideways movement of the car depends on the frame rate. Steering adds a fixed step each frame, so a car at 30 frames a second crosses the road at half the speed of one at 60, and a hit pushes it a different distance. Released steering never settles, so the body trembles and later HorMoveTo requests are silently ignored. ResetHorLen also leaves old steering speed running. Lateral travel should depend only on elapsed time, with today's steering speeds kept at 60 frames a second. Steering should come to rest, and requests made after release should be honoured.

The lateral code has three sources of motion: steering, a hit impulse, and the move toward m_HorLen. Update picks between them by testing m_HorHitSpeed. Steering and the move toward the offset both run in the same frame, and the first one overwrites what the second one needs. Most of the trouble comes from that arrangement, and the rest from how each source turns speed into distance.

Steering is where the frame rate gets in. m_CurHorSpeed is changed by Config.HorCutSpeed times Time.deltaTime, so the ramp is timed properly, but the speed is then added to x once per frame with no time factor. The real sideways speed is therefore m_CurHorSpeed times the frame rate. I do not have the Config numbers in mind, so I assume a cap of 0.2 and a HorCutSpeed of 0.6 purely for arithmetic. At full steer the body then covers 12 units per second at 60 frames and only 6 at 30.

The ramp shows the same effect. Going from rest to 0.2 takes a third of a second. At 60 frames the present code adds 0.01, 0.02 and so on up to 0.20, which is 2.1 units. At 30 frames it adds 0.02 up to 0.20 in ten steps, which is 1.1. With the new lines the ramp covers an average of 0.1 per reference frame for a third of a second, which at 60 reference frames a second is 2 units at either rate.

The second fault is that the ramp has no stopping point. If m_CurHorSpeed is above the target it goes down by one step, otherwise it goes up by one step, and nothing snaps it. With the assumed numbers at 60 frames, a leftover 0.005 after release becomes -0.005, then 0.005 again, indefinitely. It only lands on exactly 0 by luck, so the early return at the top of UpdateHorMove almost never fires once a car has been steered.

That has a consequence worse than a small tremble. Every pass through UpdateHorMove copies the new x into m_HorLen. Suppose the body sits at 1, the leftover speed is 0.005, and HorMoveTo(3) is called. The next frame moves x to 0.995 and sets m_HorLen to 0.995, and UpdateHorovePoint then sees nothing to do. The request for 3 has vanished without a trace. NPC cars both steer through SetHorSpeed and ask for offsets through HorMoveTo, so this combination is a realistic one.

The hit impulse does multiply by Time.deltaTime, but it applies drag first and moves with the reduced speed for the whole frame. For an impulse of 5 and an assumed drag of 10, frames of 0.1 seconds give speeds 4, 3, 2, 1, 0 and a push of 1.0 unit. Frames of 0.05 seconds give 1.125. The true answer for constant drag is 25 / 20, or 1.25. m_HitType exists only to remember which side of zero the speed started on.

Both ramps are the same problem: a speed heading for a target at a constant rate, and the distance covered meanwhile. I want one helper that moves the speed, stops exactly on the target, and returns that distance. If the target is reached part way through the frame, it uses the average speed for the ramping part and the target speed for the remainder. Steering passes its clamped target, and a hit passes 0. The hit example then gives 1.25 at both frame lengths, and m_HitType has no purpose left.

A simpler option is to multiply the steering step by deltaTime times 60 and leave everything else. That fixes the steady speed but keeps the tremble, the lost requests and the rate-dependent ramp. Moving the work to a fixed timestep would even out the arithmetic, but the body would then advance on a different clock from the forward speed, which UpDataVerSpeed handles in Update. Exact integration inside the frame avoids that.

Turning a per-frame speed into a per-second one needs a reference rate. I choose 60 and keep it as a named constant beside the lateral fields, so the values callers set keep their units and nothing in Config has to move. Steady steering at 60 frames is unchanged, while the start of the ramp is slightly gentler, 2 units against 2.1 above. If the game is actually tuned at a capped 30 frames, steering will feel twice as quick there, and that has to be checked on the target devices before this is accepted.

The order of precedence stays as it is: hit, then steering, then the requested offset. What changes is what counts as steering. A non-zero MaxHorSpeed always does. Leftover speed after release counts only while no offset has been requested. So in the example at 1 with a request for 3, the coast ends, the first 60 Hz frame moves x to about 1.167 at the default speed of 10, and the body arrives after 0.2 seconds.

A flag is needed for this because comparing m_HorLen with x cannot recognise a request for the spot the body is already passing through. It also makes the result independent of whether HorMoveTo is called just before or just after steering is released in the same frame. Held steering and a hit still discard a pending request, as they do now, so a stale request cannot drag the car back later. m_HorLen keeps its meaning, which matters because NPC code tests HorLen against 0.

Several places bring m_HorLen in line with the body by hand after placing it. Each of those must now drop the pending request too, so they go through one small method. ResetHorLen has a further gap: it clears the hit but not m_CurHorSpeed, so a recentred car goes on sliding with its old steering speed. Clearing it there means the car starts from rest, and if steering is still held it ramps up again from 0.

There are limits to what I claim. Only one source runs per frame, so a hit that ends mid-frame leaves the body still until the next one, a difference of at most a frame. A long frame now moves the steering body by its full elapsed time, where it used to move by a single step. The same side limits still clamp the result. The move toward an offset keeps its own clamp of ±9 and its speed in units per second, so requests on a car at rest behave as before.

Tests should run the same steering input at two frame lengths and expect the same offset within a small tolerance, and do the same for a hit in both directions. They should release steering and expect x to stop changing. They should call HorMoveTo during the coast, before and after the release call, and expect arrival at the requested offset. A request made while steering stays held should still be dropped. ResetHorLen in mid-coast should leave the body at 0 on the following frames.

@@ -28,7 +28,10 @@
     private float m_CenterSpeed;
     private int m_HorMoveDirection;
 	private float m_HorHitSpeed;
-	private int m_HitType;
+	// Steering speeds are tuned as displacement per frame at this frame rate.
+	private const float SteerFrameRate = 60;
+	// Set by HorMoveTo until the body arrives, or until steering, a hit or a placement cancels it.
+	private bool m_HasHorRequest;
 	private CarWheel m_CarWheel;
 	private BuffInfo m_BuffInfo;
 	private bool m_InTurnRoad;
@@ -67,7 +70,7 @@
 		m_SpeedChangeHandle = pSpeedChangeHandle;
 		m_CarBody = transform.GetChild(0);
 		m_CarWheel = m_CarBody.gameObject.AddComponent<CarWheel>();
-		m_HorLen = m_CarBody.transform.localPosition.x;
+		SyncHorLen();
         m_CurMoveSpee = 0;
         m_LRSpeed = 2;
         m_LRDriftSpeed = 0;
@@ -89,15 +92,7 @@
 
 		UpDataVerSpeed();
 
-		if (m_HorHitSpeed == 0)
-		{
-			UpdateHorMove();
-			UpdateHorovePoint();
-		}
-		else
-		{
-			UpdateHorHitMove();
-		}
+		UpdateHor();
 	}
 
     /// <summary>
@@ -324,35 +319,97 @@
 	private bool m_HasRelease;
 
 	/// <summary>
-	/// m_CurHorSpeed is a per-frame displacement, not multiplied by deltaTime. It moves toward
-	/// MaxHorSpeed by HorCutSpeed per second without snapping, and is clamped to
-	/// ±Config.MaxHorSpeed.
+	/// Runs exactly one source of lateral motion per frame: a hit impulse first, then steering,
+	/// then the move toward m_HorLen.
+	/// </summary>
+	private void UpdateHor()
+	{
+		if (m_HorHitSpeed != 0)
+		{
+			UpdateHorHitMove();
+		}
+		else if (IsSteering())
+		{
+			UpdateHorMove();
+		}
+		else
+		{
+			UpdateHorovePoint();
+		}
+	}
+
+	/// <summary>
+	/// A non-zero steering target always counts. Speed left over after release counts only while
+	/// no offset has been requested, so a request ends the coasting instead of being lost to it.
+	/// </summary>
+	private bool IsSteering()
+	{
+		if (MaxHorSpeed != 0)
+			return true;
+
+		return m_CurHorSpeed != 0 && !m_HasHorRequest;
+	}
+
+	/// <summary>
+	/// m_CurHorSpeed is a displacement per frame at SteerFrameRate. It moves toward MaxHorSpeed,
+	/// limited to ±Config.MaxHorSpeed, by HorCutSpeed per second and stops exactly there.
 	/// </summary>
 	private void UpdateHorMove()
 	{
-		if (MaxHorSpeed == 0 && m_CurHorSpeed == 0 )
-			return;
-
-		if (m_CurHorSpeed > MaxHorSpeed) {
-			m_CurHorSpeed -= Config.HorCutSpeed * Time.deltaTime;
-		} else {
-			m_CurHorSpeed += Config.HorCutSpeed * Time.deltaTime;
-		}
-
-		if (m_CurHorSpeed > Config.MaxHorSpeed){
-			m_CurHorSpeed = Config.MaxHorSpeed;
-		}else if (m_CurHorSpeed < -Config.MaxHorSpeed){
-			m_CurHorSpeed = -Config.MaxHorSpeed;
-		}
-
+		float t_MaxSpeed = ToolMath.Limit(MaxHorSpeed, -Config.MaxHorSpeed, Config.MaxHorSpeed);
+		float t_Distance = RampHorSpeed(ref m_CurHorSpeed, t_MaxSpeed, Config.HorCutSpeed, Time.deltaTime);
+
+		MoveHorBody(t_Distance * SteerFrameRate);
+	}
+
+	/// <summary>
+	/// Moves pSpeed toward pTarget by pChange per second and returns the distance covered in
+	/// pTime. The distance is exact for a constant change, so it does not depend on how the time
+	/// is cut into frames. For example, 5 slowed by 10 per second covers 1.25 before it stops.
+	/// </summary>
+	private static float RampHorSpeed(ref float pSpeed, float pTarget, float pChange, float pTime)
+	{
+		float t_Gap = Mathf.Abs(pTarget - pSpeed);
+		if (t_Gap == 0)
+			return pSpeed * pTime;
+
+		float t_StartSpeed = pSpeed;
+		float t_RampTime = pTime;
+		if (t_Gap <= pChange * pTime)
+		{
+			// The target is reached within this frame; the rest of it runs at the target speed.
+			t_RampTime = t_Gap / pChange;
+			pSpeed = pTarget;
+		}
+		else
+		{
+			pSpeed = Mathf.MoveTowards(pSpeed, pTarget, pChange * pTime);
+		}
+
+		return (t_StartSpeed + pSpeed) * 0.5f * t_RampTime + pSpeed * (pTime - t_RampTime);
+	}
+
+	/// <summary>
+	/// Shifts the body sideways within the current limits. Used by steering and hits, which both
+	/// cancel a requested offset.
+	/// </summary>
+	private void MoveHorBody(float pDistance)
+	{
 		m_HorChange = m_CarBody.localPosition;
-		m_HorChange.x += m_CurHorSpeed;
-		m_HorChange.x = ToolMath.Limit(m_HorChange.x, m_LimitLeft, m_LimitRight);
-
-		// Syncing m_HorLen to the new x makes UpdateHorovePoint, run next, return at once so it
-		// does not pull the car back.
-		m_HorLen = m_HorChange.x;
+		m_HorChange.x = ToolMath.Limit(m_HorChange.x + pDistance, m_LimitLeft, m_LimitRight);
 		m_CarBody.localPosition = m_HorChange;
+
+		SyncHorLen();
+	}
+
+	/// <summary>
+	/// Makes the body's present x the offset to keep, so UpdateHorovePoint does not pull it back,
+	/// and drops any request that was still pending.
+	/// </summary>
+	private void SyncHorLen()
+	{
+		m_HorLen = m_CarBody.localPosition.x;
+		m_HasHorRequest = false;
 	}
 
 	private bool m_HasReduceFirst;
@@ -395,70 +452,46 @@
     }
 
 	/// <summary>
-	/// m_HitType is opposite in sign to the impulse, so drag always pulls it toward 0 and clamps
-	/// there. Once it reaches 0, Update switches back to normal steering. Here speed is per second,
-	/// and steering speed is zeroed so steering restarts from rest.
+	/// Drag pulls the impulse toward 0 from either side and stops there. Once it reaches 0,
+	/// UpdateHor switches back to normal steering. Here speed is per second, and steering speed is
+	/// zeroed so steering restarts from rest.
 	/// </summary>
 	private void UpdateHorHitMove()
 	{
-		if (m_HitType > 0) {
-			m_HorHitSpeed += Config.HorHitDrag * Time.deltaTime;
-			if (m_HorHitSpeed > 0){
-				m_HorHitSpeed = 0;
-			}
-		} else {
-			m_HorHitSpeed -= Config.HorHitDrag * Time.deltaTime;
-			if (m_HorHitSpeed < 0){
-				m_HorHitSpeed = 0;
-			}
-		}
-
-		m_HorChange = m_CarBody.localPosition;
-		m_HorChange.x += m_HorHitSpeed * Time.deltaTime;
-		m_HorChange.x = ToolMath.Limit(m_HorChange.x, m_LimitLeft, m_LimitRight);
-
-		m_HorLen = m_HorChange.x;
+		float t_Distance = RampHorSpeed(ref m_HorHitSpeed, 0, Config.HorHitDrag, Time.deltaTime);
+
 		m_CurHorSpeed = 0;
-		m_CarBody.localPosition = m_HorChange;
+		MoveHorBody(t_Distance);
 	}
 
     /// <summary>
     /// Eases the body x toward m_HorLen at m_HorLenSpeed per second, clamped to ±9, which is wider
-    /// than the steering limits.
+    /// than the steering limits. Any steering speed left over is dropped, so it cannot resume
+    /// after the body arrives.
     /// </summary>
     private void UpdateHorovePoint()
     {
+        m_CurHorSpeed = 0;
+
         if (m_HorLen == m_CarBody.localPosition.x)
+        {
+            m_HasHorRequest = false;
             return;
+        }
 
         m_HorChange = m_CarBody.localPosition;
-        if (m_HorLen > m_CarBody.localPosition.x)
-        {
-            m_HorChange.x += m_HorLenSpeed * Time.deltaTime;
-            if (m_HorChange.x > m_HorLen)
-            {
-                m_HorChange.x = m_HorLen;
-            }
-        }
-        else
-        {
-            m_HorChange.x -= m_HorLenSpeed * Time.deltaTime;
-            if (m_HorChange.x < m_HorLen)
-            {
-                m_HorChange.x = m_HorLen;
-            }
-        }
+        m_HorChange.x = Mathf.MoveTowards(m_HorChange.x, m_HorLen, m_HorLenSpeed * Time.deltaTime);
         m_HorChange.x = ToolMath.Limit(m_HorChange.x, -9, 9);
         m_CarBody.localPosition = m_HorChange;
     }
 		
 	/// <summary>
-	/// For example, pSpeed 5 gives m_HitType -1, so drag subtracts from 5 until it reaches 0.
+	/// pSpeed is in units per second and its sign gives the direction. The body is carried
+	/// pSpeed² / (2 × HorHitDrag) sideways, unless a limit stops it first.
 	/// </summary>
 	public void SetHorHitMove(float pSpeed)
 	{
 		m_HorHitSpeed = pSpeed;
-		m_HitType = pSpeed > 0 ? -1 : 1;
 	}
 
 	private float CurHorSpeed
@@ -505,7 +538,8 @@
     }
 
     /// <summary>
-    /// The push toward the curve centre scales with speed, for example 40 / 400 = 0.1 per frame. It
+    /// The push toward the curve centre scales with speed, for example 40 / 400 = 0.1 per frame at
+    /// SteerFrameRate, which is 6 per second whatever the real frame rate. It
     /// is positive for left curves and negative for everything else.
     /// </summary>
     public void StartCenterMove(RoadType pRoadType)
@@ -546,7 +580,7 @@
 		m_Tweener.position = pRoadLen/ m_BaseTargetSpeed;
 
         m_CarBody.Translate(new Vector3(pVerDis, 0, 0));
-        m_HorLen = m_CarBody.transform.localPosition.x;
+        SyncHorLen();
     }
 		
     /// <summary>
@@ -628,10 +662,15 @@
 		m_CarWheel.InTurn = !pIsPuase;
 	}
 
+	/// <summary>
+	/// Asks the body to ease to pHorLen at pSpeed per second. The request ends any coasting left
+	/// from released steering, but steering that is still held, or a hit, cancels the request.
+	/// </summary>
 	public void HorMoveTo(float pHorLen, float pSpeed = 10)
 	{
 		pHorLen = ToolMath.Limit(pHorLen, -9, 9);
 		m_HorLen = pHorLen;
+		m_HasHorRequest = true;
 		m_HorLenSpeed = pSpeed;	
 	}
 
@@ -667,16 +706,18 @@
 	}
 
 	/// <summary>
-	/// Clears the hit impulse, unpauses, recentres the body and stops following the player's speed.
+	/// Clears the hit impulse, the steering speed and any requested offset, unpauses, recentres the
+	/// body and stops following the player's speed. Steering that is still held restarts from rest.
 	/// </summary>
 	public void ResetHorLen()
 	{
 		m_HorHitSpeed = 0;
+		m_CurHorSpeed = 0;
 		m_IsPuase = false;
-		m_HorLen = 0;
 		Vector3 t_Pos = m_CarBody.localPosition;
 		t_Pos.x = 0;
 		m_CarBody.localPosition = t_Pos;
+		SyncHorLen();
         FixPlayerSpeed = 0;
 	}
 
@@ -799,7 +840,7 @@
 		PrepareMove (m_LastMoveSection);
 		m_Tweener.position = m_LastPoint;
 		m_CarBody.Translate(new Vector3(m_LastHorLen, 0, 0));
-		m_HorLen = m_CarBody.transform.localPosition.x;
+		SyncHorLen();
 		m_LastMoveSection = null;
 	}
 
@@ -843,7 +884,7 @@
 		m_Tweener.GoTo(t_Time);
 
 		m_CarBody.position = pPosition;
-        m_HorLen = m_CarBody.transform.localPosition.x;
+		SyncHorLen();
         
 		Vector3 t_P = m_CarBody.transform.localPosition;
 
